When a child drops a yarn ball beside the caterpillar, or on a body part that is already filled, the ball goes to whichever free slot comes first in the list. That slot can be at the other end of the body from where the ball was let go, so the ball flies away from the child's finger and the result looks arbitrary. In both cases the ball should settle in the free slot closest to the drop point on screen. Drops that land on a free slot should behave as now, and no ball should be refused while a slot is free.

The drop handler has a forgiving rule: while any slot is free, the ball is placed somewhere. A drop that hits no marked collider takes bobyTFList[0], and a drop whose closest hit is a filled slot is redirected to bobyTFList[0] too. The forgiveness is right for a young learner, but the choice of slot ignores where the ball was released. The front of the list says something about the order the slots are stored in and nothing about the child's gesture.

The effect grows as the body fills up. While most slots are free, the first one is often not far off. Once the remaining slots are spread out, the first free one may sit at the opposite end of the caterpillar from the drop. The ball then travels away from the finger, which undermines the link between dragging to a place and seeing something happen at that place.

Take a miss with two slots left, one at screen position (300, 400) and the other at (900, 400), stored in that order. The pointer is released at (850, 620), above the second one, and no marked collider is hit. The present lines pick the slot at (300, 400) because it is entry 0. Measured on screen, that slot is about 592 pixels from the pointer and the other is about 226 pixels away, so the new lines pick the slot at (900, 400).

The filled case works out the same way. Suppose the ball is dropped on a filled slot at (780, 400) with the same two slots free. Today the Contains check fails and entry 0 is taken, so the ball goes to (300, 400), 480 pixels away. With the new rule it goes to (900, 400), which is 120 pixels away. The comment beside that branch describes the jump to the first free slot, so it has to change along with the behaviour, and so does the one above the miss branch.

Both branches need the same answer, so I put the search in one private helper, FindNearestFreeSlot, which takes a screen position and walks bobyTFList. Writing the loop twice would invite the two cases to drift apart. Reordering bobyTFList by distance before taking entry 0 would also give the right slot, but the list is public and other code may read its order, so I would rather leave it as it is and only search it.

For the measure I use the pointer's screen position against each slot's WorldToScreenPoint result, both as Vector2. The method summary describes a different comparison for hits, where each hit is carried into UI-camera world space and compared with the option's position. Reusing that here would let a slot's depth from the scene camera leak into the distance. The question for a miss is simply which slot looks closest to where the finger let go, and two screen coordinates answer that. The summary also says the raycast starts from the drop point, so the pointer is already the reference for what was hit.

There are few edge cases. If two free slots are equally far away, the strict less-than comparison keeps the one that comes earlier in the list, so the result is predictable. The first slot examined always seeds the result, so the helper returns a slot whenever the list has entries. It returns null for an empty list, but both call sites sit inside a check that bobyTFList.Count is not 0, so that value never reaches the placement. With a single slot left, the nearest slot and entry 0 are the same one, and the final ball lands where it does today.

A drop whose closest hit is a free slot is untouched, because the Contains check passes and the helper is not called. After either branch the chosen slot is still removed from the list, so a second ball cannot claim it. The signature of OnHitResultMethod stays as it is. I know that JiGameControl holds the widget and calls EnterThisStep on it, and that the block adds it with AddWidget; neither depends on how a slot is picked.

I considered a maximum distance beyond which a stray drop would send the ball back to the option bar. That would go against the rule stated in the comment, that a ball is never rejected for missing the target, and it would make the step harder. The drag guide probably keeps pointing at the first free slot, which remains a valid target, since a ball dropped on a free slot goes into that slot. I leave it alone.

A test should pin down four things. A miss near the last free slot fills that slot and not the first. A drop on a filled slot fills its closest free neighbour. A direct drop on a free slot fills exactly that slot, even when another free slot comes earlier in the list. Finally, six careless drops in a row still fill all six slots, one each, because every placement takes its slot out of the list before the next search.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop step where three coloured yarn-ball options are dragged onto six
  * caterpillar body slots. Init loads the three body textures, the six slot transforms and the
  * scene camera, and EnterThisStep builds the option widgets and shows them in the common option
- * bar. Each drop goes through OnHitResultMethod, which picks a free slot, removes it from
- * bobyTFList and animates the ball into it with PutBodyMethod. When the list empties, the option
+ * bar. Each drop goes through OnHitResultMethod, which picks the free slot that was hit, or else
+ * the free slot nearest the drop point, removes it from bobyTFList and animates the ball into it
+ * with PutBodyMethod. When the list empties, the option
  * bar and line window are closed and jiGameControl.EnterMakeTentacle runs after 0.3 s. Hint
  * coroutines replay a voice and drag guide while slots remain, and CancelGestureTip stops them
  * when an option is picked.
@@ -114,6 +115,8 @@
         /// Raycasts from the drop point through the scene camera, keeping only colliders whose name
         /// contains the marker string. Each hit is projected to screen space and then into
         /// UI-camera world space so it can be compared with the dragged option's UI position.
+        /// When no marked collider is hit, or the closest hit is a slot that is already filled,
+        /// the ball goes to the free slot nearest the drop point on screen.
         /// </summary>
         public void OnHitResultMethod(DragEvent2D option, int index)
         {
@@ -149,13 +152,14 @@
                 }
             }
 
-            // A drop that hits no marked collider still counts while a slot is free: the first
-            // free slot is taken, so the ball is never rejected for missing the target.
+            // A drop that hits no marked collider still counts while a slot is free: the free
+            // slot nearest the drop point is taken, so the ball is never rejected for missing the
+            // target and does not fly to the far end of the body.
             if (minTF == null)
             {
                 if (bobyTFList.Count != 0)
                 {
-                    minTF = bobyTFList[0];
+                    minTF = FindNearestFreeSlot(option.PointerEventData.position);
                     if (bobyTFList.Contains(minTF))
                     {
                         bobyTFList.Remove(minTF);
@@ -172,11 +176,11 @@
             {
                 if (bobyTFList.Count != 0)
                 {
-                    // A hit on a slot that is already filled is redirected to the first free one.
-                    // For example, with slot 001 filled and 002 to 006 free, a drop on 001 fills
-                    // 002.
+                    // A hit on a slot that is already filled is redirected to the free slot nearest
+                    // the drop point. For example, with only 002 and 006 free, a drop on 005 fills
+                    // 006 when that one is closer on screen, although 002 comes first in the list.
                     if (!bobyTFList.Contains(minTF))
-                        minTF = bobyTFList[0];
+                        minTF = FindNearestFreeSlot(option.PointerEventData.position);
                     if (bobyTFList.Contains(minTF))
                     {
                         bobyTFList.Remove(minTF);
@@ -194,6 +198,33 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Returns the free slot that appears closest to screenPos, or null when bobyTFList is
+        /// empty. When two slots are equally close, the one earlier in bobyTFList is returned. The
+        /// list itself is not changed, so the caller still has to remove the slot it takes.
+        /// </summary>
+        private Transform FindNearestFreeSlot(Vector2 screenPos)
+        {
+            var nearestDis = -1f;
+            Transform nearestTF = null;
+            for (int i = 0; i < bobyTFList.Count; i++)
+            {
+                var slotTF = bobyTFList[i];
+                // Kept as a Vector2 so that the slot's depth from the camera does not count
+                // towards the distance.
+                Vector2 slotSPos = _mainCamera.WorldToScreenPoint(slotTF.position);
+                var dis = Vector2.Distance(screenPos, slotSPos);
+                // The first slot seeds the minimum, so the -1 start value is never compared.
+                if (nearestTF == null || dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearestTF = slotTF;
+                }
+            }
+
+            return nearestTF;
+        }
 
         /// <summary>
         /// The caller has already removed hitTF from bobyTFList. The ball moves to the slot's UI
